A control point whose code has never been set cannot be turned into its text line: building the line calls ToString on the code itself, so saving a collection that holds such a point fails with an exception. This hits points read from short lines, which carry only a name and coordinates. In the other direction, a line that ends with empty code or order fields gives back empty strings rather than unset values. Writing and reading a point should both accept a missing code or order, so the point comes back the same as it went out.

ToString fills eleven slots and joins them: the name, the three coordinates formatted through Trans.DoubleToString, the code and the order, with the same separator string between them. The code slot is filled with this.Code.ToString(), and the order slot takes this.Order as it is. string.Concat copes with a null entry in the array, so an unset order only gives an empty field. An unset code is different: calling ToString on a null reference throws NullReferenceException before Concat runs.

TryParse shows how such points come about. It reads name and coordinates from the first four fields and sets Code and Order only when strArray.Length is greater than 4 and 5. Its own comment says that a line such as P1,10,20,5 gives a point with only name and coordinate set. Code is then whatever a fresh TSControlPoint holds, which is probably null, since it is assigned directly from a string field. The collection writes each point with writer.WriteLine(p.ToString()), so it can read such a file and then fail when it writes it back. That is the bug.

The reverse path has a smaller fault of the same kind. When a field is present but empty, as at the end of P1,10,20,5,, TryParse stores the empty string in Code and Order. A point whose order was never set is written with an empty last field. Read back, it holds an empty string where it used to hold no value. A missing field and an empty field should mean the same thing: not set.

For writing, I want one small private static helper that takes the value as object and returns string.Empty for null and value.ToString() otherwise. Taking object keeps it independent of the exact type of Code, because a string, or any boxed value, goes through ToString exactly as before. I use it for both the code and the order slots so the two optional fields are handled the same way. A non-null code or order gives the same text as today. Patching only the code slot with an inline conditional would work, but then the order would still rely on a quiet rule of Concat.

For reading, a second helper takes the split array and an index. It returns null when the index is at or past the end of the array or when the field there is empty, and returns the field otherwise. TryParse then assigns Code and Order only when the helper returns a value. A short line behaves exactly as it does now, because the helper folds the length checks into the same test. I chose to leave the property unassigned rather than set it to null, so an absent field keeps whatever default a new point has, just as the short-line case already does. I do not trim whitespace: a field of a single space stays a code, because trimming would change values that some files may rely on.

The separator and the format string are not changed, so the line layout stays the same for every point that has a code. The file's header comment and the comments in ToString and TryParse describe the optional fields, so I update them to say that an unset value is written as an empty field and that an empty field is read as unset. Clone, the name and the coordinates are not touched.

Take a point P1 with x 10, y 20, h 5 and no code or order. Today ToString throws at the code slot, and the collection writes nothing for it. With the change it returns P1, the three formatted coordinates, and two empty trailing fields, joined by the usual separator. For the line P1,10,20,5,, TryParse today returns true with Code and Order both set to the empty string. With the change it returns true and leaves both as they are on a fresh point, which is the same result P1,10,20,5 already gives. The line P1,10,20,5,A,3 still gives Code A and Order 3.

A caller can notice two things. ToString no longer throws for a point without a code. TryParse no longer stores empty strings for empty trailing fields. Nothing that indexes points by name is affected, since the name is handled as before.

A test should pin down the round trip: a point with neither code nor order turns into a line and back with both still unset. A point with both set keeps them. A line with four fields and a line with two empty trailing fields parse to the same point. A line with fewer than four fields still returns false.

@@ -3,7 +3,9 @@
  * into one text line and back. ToString joins the five fields with one repeated separator string,
  * formatting each coordinate through Trans.DoubleToString with a single shared format. TryParse
  * splits a line on commas and fills the fields in the same order, so the collection can write
- * points with one and read them back with the other.
+ * points with one and read them back with the other. A code or order that was never set is
+ * written as an empty field, and an empty field is read back as unset, so such points come
+ * back the same as they went out.
  */
 namespace BrabeRo.Data
 {
@@ -29,7 +31,8 @@
         public override string ToString()
         {
             // Eleven slots: the five fields at even indices 0 to 10, with the same separator
-            // string at each odd index between them.
+            // string at each odd index between them. Code and order go through FieldText, so an
+            // unset value becomes an empty field instead of an exception.
             string[] strArray = new string[11];
             strArray[0] = this.PointName;
             strArray[1] = NyFjhnlPZrdsEJTOBm.N2C8J3mwUl(0x51a);
@@ -39,9 +42,9 @@
             strArray[5] = NyFjhnlPZrdsEJTOBm.N2C8J3mwUl(0x51a);
             strArray[6] = Trans.DoubleToString(this.Xyh.h, NyFjhnlPZrdsEJTOBm.N2C8J3mwUl(0x520));
             strArray[7] = NyFjhnlPZrdsEJTOBm.N2C8J3mwUl(0x51a);
-            strArray[8] = this.Code.ToString();
+            strArray[8] = FieldText(this.Code);
             strArray[9] = NyFjhnlPZrdsEJTOBm.N2C8J3mwUl(0x51a);
-            strArray[10] = this.Order;
+            strArray[10] = FieldText(this.Order);
             return string.Concat(strArray);
         }
 
@@ -58,14 +61,17 @@
                 newHDPoint.Xyh.y = Trans.ParseDouble(strArray[2]);
                 newHDPoint.Xyh.h = Trans.ParseDouble(strArray[3]);
                 // Code and order are optional, so a line such as P1,10,20,5 yields a point with
-                // only its name and coordinate set.
-                if (strArray.Length > 4)
+                // only its name and coordinate set. An empty field counts as missing, so
+                // P1,10,20,5,, yields the same point.
+                string code = OptionalField(strArray, 4);
+                if (code != null)
                 {
-                    newHDPoint.Code = strArray[4];
+                    newHDPoint.Code = code;
                 }
-                if (strArray.Length > 5)
+                string order = OptionalField(strArray, 5);
+                if (order != null)
                 {
-                    newHDPoint.Order = strArray[5];
+                    newHDPoint.Order = order;
                 }
                 return true;
             }
@@ -76,5 +82,25 @@
                 return false;
             }
         }
+
+        private static string FieldText(object value)
+        {
+            // An unset value is written as an empty field.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        private static string OptionalField(string[] fields, int index)
+        {
+            // A missing field and an empty one both mean the value was never set.
+            if (index >= fields.Length || fields[index].Length == 0)
+            {
+                return null;
+            }
+            return fields[index];
+        }
     }
 }
